When a custom CSV index file already holds records, the record count placeholder is brought up to date in the header, data and footer sections, but not in the line items section. Line items rows keep the count from before the existing records were taken into account, so one output can carry two different counts.

Line items rows should show the same updated count as the data section, with every row of one output sharing that number. Line items formats that do not use a count, and targets that do not exist yet, should give the same output as today.

The custom layout renders its sections first and only then learns how many records the target already holds. Once that number is known, the sections whose format mentions a count are rendered a second time. The data section gets this treatment with a new clone, because its earlier clone was built before the count changed. The comment there says outright that line items lines are not rendered again, so a count placeholder in the line items format keeps the first number, which is presumably 1.

The cause is structural. The loop over the grid rows sits deep inside the line items branch, and the format, the replacer and the grid data are all locals of that branch. By the time the updated count exists, nothing is left to render the rows from except the finished lines. Patching numbers into those lines would be unsafe, since a cell may legitimately contain the same digits.

So I keep three things in the enclosing scope: the prepared format, the replacer the rows are cloned from, and the row cells as a list of string arrays. The row loop moves into a small static helper, RenderLineItems, which both renderings call. That way the first and second passes cannot drift apart in how they number rows, pass the empty header array or apply outputProcessor.

For the second pass I follow a slightly different route from the data section. Building another clone of _placeholderReplacer would mean registering the field output handler and the document handlers on it all over again, with the same conditions repeated. Instead I register a new KfiRecordCountPlaceholderHandler on the replacer I kept. This relies on a later registration taking the place of the earlier one of the same type, which is probably how the shared replacer already gets its own updated count, but a test should confirm it on a clone. Each row clones that replacer after the registration, so every row sees the new number.

Take a line items format of <<RECORD_COUNT>>,x without quoting, a grid of two rows, and a target for which existingLinesCount is 3. Under the present lines both rows are rendered once, before the count moves, and come out as 1,x if the starting count is 1. With the change the second pass registers 3 + 1, and both rows come out as 4,x. The number is deliberately the same for every row of one output: it matches what the data section is given, and numbering individual rows is the job of the row handler.

With a format of plain x and the same target, UsesRecordCountPlaceholder returns false, so the second pass is skipped and the first rendering stands. The pattern accepts any double-angle placeholder containing COUNT in any letter case, so some unrelated placeholder with that text may trigger a second rendering too. That costs a little work, but should give the same text, because the row numbers, cells and format have not changed. If line items output is off, or the configured field yields no grid result, the kept format and replacer stay null and the block does nothing. An empty grid leaves an empty row list, and the helper returns no lines.

The order of the second renderings does not matter, since each only fills its own set of lines, so the line items step can sit before the data step. The comment on the data section has to lose its remark about line items, as it would otherwise be false. No public signature moves: TargetIndexFile still constructs the builder and ExceptionOutputManager still calls OutputDefaultCsv just as they do now.

A test should write to an existing target with a count in both the data and line items formats, using a grid of at least two rows, and check that the two sections agree. It should include a document name placeholder in the line items format, to show that the handlers registered earlier survive the second pass. A further case without any count placeholder, and one with no existing target, would pin down that those outputs stay as they are.

@@ -103,6 +103,11 @@
                         .SplitLines();
                 }
 
+                // The format, replacer and rows outlive the first rendering so that the line items
+                // can be rendered again if the record count changes.
+                string? lineItemsFormat = null;
+                PlaceholderReplacer? lineItemsReplacer = null;
+                var lineItemsRows = new List<string[]>();
                 var lineItemsLines = new List<string>();
                 if (_indexFileConfiguration.CsvOutputLineItems)
                 {
@@ -143,7 +148,7 @@
                                     new LineItemsOutputDocumentPlaceholderHandler(lineItemsOutputDocument.Name));
                             }
 
-                            var lineItemsFormat = PrepareCsvFormat(
+                            lineItemsFormat = PrepareCsvFormat(
                                 _indexFileConfiguration.CsvLineItemsFormat ?? string.Empty,
                                 _kfiConfiguration,
                                 _indexFileConfiguration);
@@ -152,20 +157,11 @@
                             // produced.
                             var lineItemsData = lineItemsFieldOutput.GridResult.GridTables?.OutputData()
                                                 ?? new Grid<string>();
-                            for (int r = 0; r < lineItemsData.RowCount; r++)
-                            {
-                                // Each row gets a fresh clone carrying a row handler with the row
-                                // number, an empty header array and that row's cells; one row may
-                                // render to several lines.
-                                var header_replacer = replacer.Clone()
-                                    .RegisterHandler(
-                                        new LineItemsRowPlaceholderHandler(r, Array.Empty<string>(), lineItemsData.Row(r).ToArray())
-                                    );
-                                lineItemsLines.AddRange(
-                                    header_replacer.Replace(lineItemsFormat, outputProcessor)
-                                        .SplitLines()
-                                );
-                            }
+                            lineItemsRows = Enumerable.Range(0, lineItemsData.RowCount)
+                                .Select(r => lineItemsData.Row(r).ToArray())
+                                .ToList();
+                            lineItemsReplacer = replacer;
+                            lineItemsLines = RenderLineItems(replacer, lineItemsFormat, lineItemsRows, outputProcessor);
                         }
                         else
                         {
@@ -218,8 +214,15 @@
                         headerLines = _placeholderReplacer.Replace(headerFormat, outputProcessor)
                             .SplitLines();
                     }
+                    // The line-items replacer takes the new count directly, which keeps the document
+                    // handlers already registered on it.
+                    if (lineItemsReplacer != null && lineItemsFormat != null && UsesRecordCountPlaceholder(lineItemsFormat))
+                    {
+                        lineItemsReplacer.RegisterHandler(new KfiRecordCountPlaceholderHandler(existingLinesCount + 1));
+                        lineItemsLines = RenderLineItems(lineItemsReplacer, lineItemsFormat, lineItemsRows, outputProcessor);
+                    }
                     // The data section is rendered again with a new clone because the earlier one
-                    // was built before the count changed; line-items lines are not rendered again.
+                    // was built before the count changed.
                     if (UsesRecordCountPlaceholder(dataFormat))
                     {
                         var replacer = _placeholderReplacer.Clone();
@@ -309,6 +312,23 @@
             // <<RECORD_COUNT>> or <<count>>; null or empty formats return false without running
             // the regex.
             return Regex.IsMatch(format, @"<<[^>]*COUNT[^>]*>>", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Renders the line-items format once per row. Each row gets a fresh clone carrying a row
+        /// handler with the row number, an empty header array and that row's cells; one row may
+        /// render to several lines.
+        /// </summary>
+        private static List<string> RenderLineItems(PlaceholderReplacer replacer, string format, IReadOnlyList<string[]> rows, Func<ReplaceResult, string> output_processor)
+        {
+            var lines = new List<string>();
+            for (int r = 0; r < rows.Count; r++)
+            {
+                var row_replacer = replacer.Clone()
+                    .RegisterHandler(new LineItemsRowPlaceholderHandler(r, Array.Empty<string>(), rows[r]));
+                lines.AddRange(row_replacer.Replace(format, output_processor).SplitLines());
+            }
+            return lines;
         }
 
         /// <summary>
